The searcher offers two lookups, and which one is right depends on the direction of the seek: the more accurate, continued one is only safe when seeking forward. Today that rule exists only as prose in the documentation, so every caller has to read it and apply it by hand. Callers should be able to state where they are and where they are going and get the right lookup, with staying put treated as not forward. Existing callers and implementers must be unaffected.

The interface has two ways to find a recording stream pair, and they are not interchangeable. The remarks on TryGetContinuedRecordingStreamPair say it is the more accurate one, meant for callers that guarantee the frames before the recording stream are not addressed, such as a forward seek, and that it should not be used for a backward seek. Nothing in the signatures carries that rule. Both methods take a timestamp and return a RecordingStreamPair, so picking the wrong one compiles. TryGetRecordingStreamPair does not even say that it is the safe choice when the direction is backward or unknown.

What a seeking caller normally has is two positions, not a direction. I want one operation that takes the current position, the target and the stop time, compares the first two and picks the lookup. MultipleFileReader already calls both existing methods, one with its current start time and the other with its latest frame time and current stop time, so those signatures and their meaning have to stay as they are. I do not move those calls over, because whether they count as seeks still has to be checked.

The obvious home would be a third interface member, but that forces every implementation to supply it, and each would repeat the same comparison. A default body in the interface would avoid that, but it needs a newer language version and runtime, and I would have to check that the project has them. An extension method has neither problem: it works on any implementation through the two existing members, and implementers do not have to change. A boolean or enum for the direction is another option, but it leaves the comparison with the caller, which is the part that is easy to get backwards.

Take a position of 18:38:00, a target of 18:41:00 and a stop time of 19:00:00. Today the caller must recognise this as forward and call the continued lookup with 18:41:00 and 19:00:00; the new method makes exactly that call. Swap the two positions, and today nothing prevents the same continued call with 18:38:00, which the remarks advise against. The new method calls TryGetRecordingStreamPair with 18:38:00 instead, and the stop time plays no part.

The boundary is a target equal to the position. That is not a forward move, and the caller may still want the frame it is on, so I use a strict comparison and let equality go to the lookup that starts at or immediately before the timestamp. DateTime comparison ignores the kind, so mixing local and UTC values could give the wrong direction; the documentation should ask for the same kind rather than have the method convert silently. I also return whatever the chosen lookup returns, with no fallback from one to the other, since a fallback would blur which guarantee the caller got.

The remarks on both existing methods should point to the new one, because that is where someone choosing between them looks. A test with a fake searcher should pin down which lookup is called, and with which arguments, for a later, an earlier and an equal target, and that the returned pair is the one the fake supplied. A pair of values one tick apart would fix the boundary in both directions.

@@ -11,6 +11,11 @@
         /// <summary>
         /// Gets a recording stream pair starting at or immediately before a timestamp.
         /// </summary>
+        /// <remarks>
+        /// This method is safe for a seek in any direction. Use
+        /// <see cref="RecordingStreamSearcherExtensions.TryGetRecordingStreamPairForSeek"/> to get the higher accuracy
+        /// of <see cref="TryGetContinuedRecordingStreamPair"/> whenever the seek turns out to be a forward seek.
+        /// </remarks>
         RecordingStreamPair TryGetRecordingStreamPair(DateTime timestamp);
 
         /// <summary>
@@ -22,7 +27,8 @@
         /// the retrieved recording stream pair. It should be used when a method that uses this will guarantee that
         /// the frames before the recording stream are not addressed, f.ex. a forward seek. This method should not
         /// be used when a method that uses this may not guarantee that requested frames are not addressed, f.ex. a
-        /// backward seek.
+        /// backward seek. A method that seeks in both directions should use
+        /// <see cref="RecordingStreamSearcherExtensions.TryGetRecordingStreamPairForSeek"/>, which applies this rule.
         /// </para><para>
         /// To explain the implementation we will need to map out the recording stream pair file structure. Recording
         /// stream pairs are stored in a directory structure where file writer ids identify the start times.
@@ -53,4 +59,31 @@
         /// </remarks>
         RecordingStreamPair TryGetContinuedRecordingStreamPair(DateTime timestamp, DateTime stopTime);
     }
+
+    /// <summary>
+    /// Extends <see cref="IRecordingStreamSearcher"/> with a search that depends on the direction of a seek.
+    /// </summary>
+    public static class RecordingStreamSearcherExtensions
+    {
+        /// <summary>
+        /// Gets the recording stream pair to use for a seek from one position to another.
+        /// </summary>
+        /// <remarks>
+        /// A forward seek uses <see cref="IRecordingStreamSearcher.TryGetContinuedRecordingStreamPair"/>. A backward
+        /// seek, or a seek to the current position, uses <see cref="IRecordingStreamSearcher.TryGetRecordingStreamPair"/>
+        /// and ignores the stop time. Both positions must be of the same <see cref="DateTimeKind"/>.
+        /// </remarks>
+        public static RecordingStreamPair TryGetRecordingStreamPairForSeek(
+            this IRecordingStreamSearcher searcher,
+            DateTime currentPosition,
+            DateTime targetPosition,
+            DateTime stopTime)
+        {
+            bool isForwardSeek = targetPosition > currentPosition;
+
+            return isForwardSeek
+                ? searcher.TryGetContinuedRecordingStreamPair(targetPosition, stopTime)
+                : searcher.TryGetRecordingStreamPair(targetPosition);
+        }
+    }
 }
